READ BUFFER support covers only data reads. Code that wants part of a buffer has to know its size beforehand, and nothing helps it notice that an offset and length run past the end, or that the drive does not accept the offset.

Callers should be able to ask the drive for a buffer's capacity and offset boundary through the command's standard descriptor mode. They should get the answer as usable values, and be able to check a planned read against it before sending. A reply too short to hold a descriptor should be an error. Existing data reads must behave as they do today.

The Mode enum has a single member, ReadEeprom at 0x02, and its comment calls that the Data mode. So this class can fetch bytes from a buffer, but it offers no named way to ask what the buffer looks like. Whoever builds a request has to supply an offset and an allocation length from knowledge held somewhere else, and if that knowledge is wrong, nothing here says so before the command goes out.

The SCSI command already has an answer to that question. With MODE 0x03, READ BUFFER returns a four-byte descriptor: one byte giving the offset boundary, then three bytes giving the buffer capacity, high byte first. That is the natural source for the limits, because it comes from the drive in use and not from a table kept in our code. A size constant per buffer id would be shorter to write, but it would be a guess about hardware and would need upkeep for every buffer.

On the request side I want one method that takes only a buffer id. The mode is fixed, the offset is not used in descriptor mode, and the allocation length is always four, so asking a caller to fill in those fields would only invite mistakes. For buffer id 0x80, the Eeprom value of BufferId, the request carries mode 0x03, an offset of 00 00 00 and a length of 00 00 04, and the AllocationLength set on the result is 4. The method passes these through the existing GetRequestCdbData, so the CDB is assembled in one place and errors there are reported the same way for both modes.

The reply needs its own extraction. ExtractResponseCdbData is documented as treating the whole reply as buffer data, and that is right for a data read but wrong for a descriptor. Making it look at the content, or take a mode argument, would blur a method that DvdServoAdjust, VEepromCheck and others call with a plain byte array. I prefer a separate method with a separate result type, and I narrow the old comment to the Data mode so it stays true.

The three-byte value now turns up in several places: the allocation length in the request, the capacity in the reply, and the offset and length during the check. The present line shifts and ORs the three AllocationLen bytes inline. Moving that expression into a small private helper with a start index keeps the byte order in one spot. The arithmetic is the same, so an allocation length of 00 02 00 gives 512 both under the present line and through the helper.

Take the reply 00 00 08 00 as an example. Today the only extraction on offer hands back those four bytes as buffer data, and the caller has to know that the first is not part of the size. With the new extraction the boundary is 0 and the capacity is 0x800, or 2048 bytes. If someone mistakenly read all four bytes as one number they would get the same figure here, so a test should also use a reply with a non-zero first byte, such as 02 00 08 00, where the boundary must be 2 and the capacity still 2048.

The range check belongs on the descriptor, since both limits live there, and it takes the same RequestData that a caller is about to hand over. With a boundary of 0 and a capacity of 0x800, an offset of 0x000700 with a length of 0x000100 ends exactly at 0x800 and is accepted. The same offset with a length of 0x000200 would end at 0x900 and is refused. At present the second request gets an AllocationLength of 512 and nothing in the class compares it with the size of the buffer.

The boundary needs some care. A value of n means that offsets must be multiples of two to the power n, and 0xFF means that only offset zero is allowed. C# masks the shift count for a 32-bit value, so shifting by 32 would act like shifting by 0 and let any offset through. Offsets are 24 bits wide, so no non-zero offset can be a multiple of two to the 24th or more. Treating every boundary of 24 and above as zero-only therefore covers 0xFF and any odd large value with one comparison. With a boundary of 2, offset 4 passes and offset 6 does not. Offset zero always passes this part of the check.

Overflow is not a concern in the sum. Two 24-bit values add up to at most 0x1FFFFFE, well inside a uint, so the comparison with the capacity is sound without widening.

A reply shorter than four bytes cannot be a descriptor. Without a check it would surface as an index error with no hint about the cause, so I throw a FormatException that states the number of bytes received, wrapped in JigCustomException like other failures in this class. A longer reply is accepted and only the first four bytes are read, because the transfer layer probably can return a buffer larger than what was asked for, and the extra bytes carry no meaning here. A drive reporting a capacity of zero gives a descriptor that refuses every read with a non-zero length, which is the useful answer.

I leave the check as a question the caller asks, not a condition inside GetRequestCdbData. Existing callers such as ProcessCheck and TwoPointSeek have no descriptor in hand, and forcing one on them would add an extra command to the drive in flows that do not expect it. All current members keep their names and signatures, and a data read is built from the same values as before. Whether every supported drive answers mode 0x03 still has to be checked before any flow comes to depend on it.

Tests can work on byte arrays alone for most of this. They should pin the parsed boundary and capacity, the failure on a three-byte reply, the accepted read that ends exactly at the capacity and the refused one just past it, an offset off the boundary, and boundary 0xFF with a zero and a non-zero offset. One more should confirm that the descriptor request has an AllocationLength of 4, and that a normal data request still reports the length its three bytes spell.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// CDB（コマンド記述ブロック）のREAD BUFFERを実施します（SCSI READ BUFFER(10), opcode 0x3C）。
+    /// データの読出し（Data）と、バッファ容量の問合せ（Descriptor）に対応します。
     /// </summary>
     internal class ReadBuff : CdbBase
     {
@@ -15,10 +16,11 @@
         /// </summary>
         private byte[] command = new byte[] { 0x3c, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
-        /// <summary>MODE（V-EEPROMの読出しは 0x02: Data）</summary>
+        /// <summary>MODE（V-EEPROMの読出しは 0x02: Data、バッファ容量の問合せは 0x03: Descriptor）</summary>
         public enum Mode : uint
         {
             ReadEeprom = 0x02,
+            Descriptor = 0x03,
         }
 
         /// <summary>BUFFER ID</summary>
@@ -26,6 +28,9 @@
         {
             Eeprom = 0x80,
         }
+
+        /// <summary>Descriptorの応答長（OFFSET BOUNDARY 1バイト + BUFFER CAPACITY 3バイト）</summary>
+        private const int DescriptorLength = 4;
 
         public ReadBuff()
         {
@@ -45,7 +50,7 @@
                 Buffer.BlockCopy(req.AllocationLen, 0, this.command, 6, 3);
 
                 RequestData requestData = this.CreateRequestCdbData<RequestData>(new RequestData(), this.command, DataIn);
-                requestData.AllocationLength = (uint)(req.AllocationLen[0] << 16 | req.AllocationLen[1] << 8 | req.AllocationLen[2]);
+                requestData.AllocationLength = ToUInt24(req.AllocationLen, 0);
                 return requestData;
             }
             catch (Exception ex)
@@ -55,7 +60,23 @@
         }
 
         /// <summary>
-        /// The whole reply is the buffer data.
+        /// Builds the CDB that asks for the descriptor of a buffer (its capacity and offset boundary).
+        /// BUFFER OFFSET is not used in this mode and stays zero.
+        /// </summary>
+        public RequestData GetDescriptorRequestCdbData(uint bufferId)
+        {
+            var req = new RequestData
+            {
+                Mode = (uint)Mode.Descriptor,
+                BufferId = bufferId,
+                BufferOffset = new byte[] { 0x00, 0x00, 0x00 },
+                AllocationLen = new byte[] { 0x00, 0x00, DescriptorLength },
+            };
+            return this.GetRequestCdbData(req);
+        }
+
+        /// <summary>
+        /// For a request in Data mode: the whole reply is the buffer data.
         /// </summary>
         public ResponseData ExtractResponseCdbData(byte[] resCdbData)
         {
@@ -70,6 +91,37 @@
             {
                 throw new LanteVo.Common.JigCustomException(ex);
             }
+        }
+
+        /// <summary>
+        /// For a request in Descriptor mode: OFFSET BOUNDARY, then BUFFER CAPACITY in 3 bytes.
+        /// A reply shorter than that throws.
+        /// </summary>
+        public DescriptorData ExtractDescriptorCdbData(byte[] resCdbData)
+        {
+            try
+            {
+                if (resCdbData.Length < DescriptorLength)
+                {
+                    throw new FormatException($"READ BUFFER Descriptor : {resCdbData.Length} / {DescriptorLength} bytes");
+                }
+
+                return new DescriptorData
+                {
+                    OffsetBoundary = resCdbData[0],
+                    BufferCapacity = ToUInt24(resCdbData, 1),
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new LanteVo.Common.JigCustomException(ex);
+            }
+        }
+
+        /// <summary>3バイトの値を上位バイトから順に読み取ります。</summary>
+        private static uint ToUInt24(byte[] data, int index)
+        {
+            return (uint)(data[index] << 16 | data[index + 1] << 8 | data[index + 2]);
         }
 
         /// <summary>
@@ -112,6 +164,28 @@
             public byte[] AllocationLen { get; set; }
         }
 
+        public sealed class DescriptorData : CdbResponseData
+        {
+            /// <summary>OFFSET BOUNDARY（n: オフセットは2のn乗の倍数、0xFF: オフセットは0のみ）</summary>
+            public byte OffsetBoundary { get; set; }
+
+            /// <summary>BUFFER CAPACITY（バイト数）</summary>
+            public uint BufferCapacity { get; set; }
+
+            /// <summary>
+            /// Tells whether the drive accepts the offset of a Data request and the range stays within the buffer.
+            /// </summary>
+            public bool CanRead(RequestData req)
+            {
+                uint offset = ToUInt24(req.BufferOffset, 0);
+                uint length = ToUInt24(req.AllocationLen, 0);
+
+                // オフセットは24ビットのため、境界が24以上（0xFFを含む）なら0のみ可
+                bool aligned = offset == 0 || (this.OffsetBoundary < 24 && offset % (1u << this.OffsetBoundary) == 0);
+                return aligned && offset + length <= this.BufferCapacity;
+            }
+        }
+
         public sealed class ResponseData : CdbResponseData
         {
             /// <summary>読み出したバッファデータ</summary>
